The two ways of cloning a corkboard repeat the same steps: each builds a new board without a quarantine, then separately carries over the theme, custom colors and background elements. Only one explains the missing quarantine. The deep clone also packs the rebuilding of connections into a single nested constructor argument, and the check for whether two snippets are connected spells out both directions in one long condition. Simplify this so each rule is stated once and a new piece of board state cannot easily be missed by one clone. Results of cloning and connection checks must stay exactly as they are.

The shallow and deep clones have the same shape. Each obtains a snippet track and a connection track, passes them with _mutationEvents to the CorkboardManager constructor, and hands the result to CopyBoardStateTo. That helper sets the active theme, appends the custom colors and appends cloned background elements. The only real difference between the two clones is where the tracks come from, yet the construction and the hand-over are written out in both.

The weak point is that CopyBoardStateTo needs a board somebody else has just built. Its comment says it expects a fresh clone, but nothing in its signature enforces that, and because it appends to lists, passing a board that already has colors or elements would double them up. Correctness therefore rests on both callers following the same two-step recipe.

The quarantine shows how such a recipe drifts. The shallow clone has a comment saying that no quarantine is passed and that the clone's command manager therefore gets a fresh one. The deep clone makes the same choice and says nothing about it. Someone reading only the deep clone can easily take the omission for an oversight. I want that decision to exist in one place, with its explanation beside it.

So I fold construction into the shared helper. CloneWith takes the two tracks, builds the board with _mutationEvents and no quarantine, copies the state outside the tracks, and returns it. A half-finished clone then never leaves the helper, and there is no longer a parameter through which an already filled board could arrive. The shallow clone becomes a single call with two cloned tracks, and its summary can say just that.

The deep clone has a second problem of its own. Its connection track is built inside a constructor argument, with a Select whose lambda does two id lookups and a constructor call on one very long line. The important rule, that a connection must link the copied snippets rather than the originals, is hard to see in there. I move it into a small static helper, ReattachTo, which receives the new snippet track and one connection, looks up both endpoints by id, and returns a connection with the same id.

Take a board with snippets S1 and S2, a connection C from S1 to S2, and two custom colors. Today the deep clone copies both snippets into a new track, finds the copies by the ids of S1 and S2, creates a connection carrying C's id between them, builds the board, and then appends the two colors. With the helpers the same lookups run in the same order, from endpoint first, and the board is again constructed after both tracks exist. The clone still ends up with two snippet copies, one connection between them and two colors.

The connection check has a similar readability problem. Connects compares From and To with a and b, then compares them again with the arguments swapped, all in one condition with four Equals calls. The two halves are the same test with a different argument order. I reduce the helper to the directed test, RunsFromTo, and let AreConnected ask it twice, once each way. That puts the swap right under the existing comment saying that direction does not matter, which is where a reader looks for it.

There is a tempting shorter form: ConnectionsTouching already tests whether a snippet is at either end, so one could say that two snippets are connected when some connection touches both. That is wrong when both arguments are the same snippet. With C running from S1 to S2, asking about S1 and S1 gives false today, because C's To is not S1. The touching version would give true, since C touches S1 and the question is merely asked twice. The directed helper compares S1 with From and S1 with To, finds the second unequal in both orders, and keeps the answer false.

For the ordinary reversed case, take the same C and ask about S2 and S1. The present condition fails its first half, because From is S1 and not S2, and succeeds in the second half. The new form fails the first call to RunsFromTo and succeeds in the swapped call. The Equals calls happen in the same order with the same short-circuiting, so even an unusual equality implementation on the snippet would probably not notice any difference.

I also considered letting the shallow clone go through a common routine that takes functions for cloning each track. That would save nothing: the deep connection track depends on the finished snippet track, so the two functions would not be independent and the routine would need to know about that dependency. Passing two finished tracks is simpler, and the order of work stays visible in the deep clone. I leave ConnectionsTouching alone too, since its condition is short and asks a different question; the snippet removal command relies on it and has no reason to see anything change.

All the helpers I touch are private, so no caller needs adapting, and the signatures of CloneShallow, CloneDeep and AreConnected remain as they are. The comment at the top names CopyBoardStateTo and has to follow the new arrangement, otherwise it would point at something that no longer exists. I place the private clone helpers beside the private connection test at the end, so the public members read on without an interruption.

A test should pin down the behaviour rather than the helpers. For both clones it should check the theme, the custom colors in order, and background elements that are separate objects with matching ids. For the deep clone it should check that each connection keeps its id and that its endpoints are the very snippet instances held by the clone's own track. For the connection check it should cover both directions, an unconnected pair, and the same snippet passed twice, since that last case is the one a later simplification is most likely to break.

@@ -2,8 +2,8 @@
  * Holds one corkboard: the snippet and connection tracks, plus theme, custom colors and background
  * elements, which live outside the tracks. A command manager is built around the mutation events
  * and a quarantine. Removing a snippet first drops its connections, so no connection is left
- * pointing at a missing snippet. The two clone methods share CopyBoardStateTo for everything
- * outside the tracks.
+ * pointing at a missing snippet. The two clone methods differ only in the tracks they make;
+ * CloneWith builds the new board around those and copies everything outside the tracks.
  */
 using Elvoro.AppDomain.Project;
 using Elvoro.AppDomain.Settings;
@@ -74,11 +74,12 @@
    /// </summary>
    public List<CorkboardBackgroundElement> BackgroundElements { get; } = new();
 
+   /// <summary>
+   ///   New board around shallow clones of both tracks.
+   /// </summary>
    public CorkboardManager CloneShallow()
    {
-      // No quarantine is passed, so the clone's command manager gets a fresh one.
-      var clone = new CorkboardManager( Snippets.CloneShallow(), Connections.CloneShallow(), _mutationEvents );
-      return CopyBoardStateTo( clone );
+      return CloneWith( Snippets.CloneShallow(), Connections.CloneShallow() );
    }
 
    public CorkboardManager CloneDeep()
@@ -86,22 +87,8 @@
       // Snippets are copied, and each connection is recreated with its id between these copies,
       // so the clone holds no original snippet.
       var snippets = TrackFactory.NewIdentityStack( Snippets.Items.Select( snippet => snippet.CloneShallow() ).ToList() );
-      // Each connection is rebuilt by looking up both endpoints by id in the new snippet track, so
-      // it links the copies rather than the originals.
-      var clone = new CorkboardManager( snippets,
-                                        TrackFactory.NewIdentityStack( Connections.Items.Select( connection => new SnippetConnection( connection.Id, snippets.GetById( connection.From.Id.Value ), snippets.GetById( connection.To.Id.Value ) ) ).ToList() ),
-                                        _mutationEvents );
-      return CopyBoardStateTo( clone );
-   }
-
-   /// <summary>Copies the non-track board state (active theme, custom colors, background elements) onto a fresh clone.</summary>
-   private CorkboardManager CopyBoardStateTo( CorkboardManager clone )
-   {
-      clone.ActiveTheme = ActiveTheme;
-      clone.CustomColors.AddRange( CustomColors );
-      // Background elements are cloned with their ids, so later edits on either board stay apart.
-      clone.BackgroundElements.AddRange( BackgroundElements.Select( element => element.Clone() ) );
-      return clone;
+      var connections = TrackFactory.NewIdentityStack( Connections.Items.Select( connection => ReattachTo( snippets, connection ) ).ToList() );
+      return CloneWith( snippets, connections );
    }
 
    public CorkboardBackgroundElement FindBackgroundElement( Guid id )
@@ -175,7 +162,7 @@
    public bool AreConnected( Snippet a, Snippet b )
    {
       // Direction does not matter: a connection from b to a also counts.
-      return Connections.Items.Any( c => Connects( c, a, b ) );
+      return Connections.Items.Any( c => RunsFromTo( c, a, b ) || RunsFromTo( c, b, a ) );
    }
 
    public List<SnippetConnection> ConnectionsTouching( Snippet snippet )
@@ -183,8 +170,39 @@
       return Connections.Items.Where( c => c.From.Equals( snippet ) || c.To.Equals( snippet ) ).ToList();
    }
 
-   private static bool Connects( SnippetConnection connection, Snippet a, Snippet b )
-   {
-      return (connection.From.Equals( a ) && connection.To.Equals( b )) || (connection.From.Equals( b ) && connection.To.Equals( a ));
+   /// <summary>
+   ///   Builds a new board around the given tracks and copies the non-track board state (active
+   ///   theme, custom colors, background elements) onto it.
+   /// </summary>
+   private CorkboardManager CloneWith( IdentityTrack<Snippet> snippets,
+                                       IdentityTrack<SnippetConnection> connections )
+   {
+      // No quarantine is passed, so the clone's command manager gets a fresh one.
+      var clone = new CorkboardManager( snippets, connections, _mutationEvents );
+      clone.ActiveTheme = ActiveTheme;
+      clone.CustomColors.AddRange( CustomColors );
+      // Background elements are cloned with their ids, so later edits on either board stay apart.
+      clone.BackgroundElements.AddRange( BackgroundElements.Select( element => element.Clone() ) );
+      return clone;
+   }
+
+   /// <summary>
+   ///   Recreates a connection with its id, looking up both endpoints by id in the given snippet
+   ///   track, so it links that track's snippets rather than the ones it links now.
+   /// </summary>
+   private static SnippetConnection ReattachTo( IdentityTrack<Snippet> snippets,
+                                                SnippetConnection connection )
+   {
+      var from = snippets.GetById( connection.From.Id.Value );
+      var to = snippets.GetById( connection.To.Id.Value );
+      return new SnippetConnection( connection.Id, from, to );
+   }
+
+   /// <summary>
+   ///   Whether the connection runs from one snippet to the other, in that direction only.
+   /// </summary>
+   private static bool RunsFromTo( SnippetConnection connection, Snippet from, Snippet to )
+   {
+      return connection.From.Equals( from ) && connection.To.Equals( to );
    }
 }
